Scanning a unit-of-measure barcode that carries no quantity of its own always opens a goods-receipt line for manual entry, unless the line's ManageType is "S". The default quantity tied to that barcode is never used. Sites should be able to turn on a GoodsReceiptUseUomBarcodeQty setting so such scans take that quantity and can post without typing. With the setting off, nothing changes.

The lookup for a unit-of-measure barcode already exists, but it can never run. The condition that opens the automatic path needs either a ManageType of "S" or qty above 0. Inside that path, the lookup sits in the branch for qty not above 0, and there it asks for a line that is not "S". No line satisfies both. A line that is not "S" only gets this far with a positive scanned quantity, and then that quantity is written to the batch item directly.

The default quantity therefore has to be known before the condition is evaluated. I move the lookup next to the decoding of the scan and let its result become qty. The existing condition then works without a new clause, and the inner branch shrinks to writing qty when it is positive. The tempting alternative is to loosen the condition so that any scanned line enters the automatic path. That would also let in scans for which no quantity is found, and those might go on to be posted with whatever quantity the lookup returns, even 0. Resolving the quantity first keeps them on the manual route.

This has to be opt-in. The scanner code passes the raw scan text into this method, so on a site that is used to confirming quantities, a scan could suddenly post a receipt by itself. The lookup therefore depends on GoodsReceiptUseUomBarcodeQty, which I expect to read as false when it is not configured, probably like the other boolean settings. GoodsReceiptForceManualQty still has the last word. I read it once up front, so that the lookup is skipped as well when the result could not be used. ManageType is only inspected for the lookup after the settings allow it, so sites without the new setting evaluate nothing extra on the line.

Take a line whose ManageType is "B" and a scan for which GetQuantity gives 0. Today qty stays 0, the condition is false and the plain item workflow comes back. With the setting on and a lookup result of 12, qty becomes 12, the condition holds and the batch item gets Quantity 12. Whether it then posts depends on the same DistNumber and bin checks as before. If the lookup gives 0, the line still goes to manual entry. If the scan itself carries 5, the lookup is not consulted and 5 is used, as now.

I convert the lookup result with Convert.ToDouble because qty is a double and the lookup's return type still has to be checked. What it returns for an unknown barcode also needs checking: if that is 1 rather than 0, every unrecognised scan would count as one unit. Tests should pin down the setting on and off, a lookup result of 0, a scan with its own quantity, an "S" line that keeps the workflow's quantity, and GoodsReceiptForceManualQty winning when both settings are true.

@@ -38,6 +38,7 @@
 
                 // Uses the controller's own Decoder when the caller passes none.
                 BarcodeDecoder decoder = preferredDecoder == null ? this.Decoder : preferredDecoder;
+                bool forceManualQty = this.CustomConfiguration.ReadBoolValue("GoodsReceiptForceManualQty");
                 double qty = 0;
                 // Without raw scan data, qty stays 0, so the automatic path below can only be
                 // taken for lines whose ManageType is "S".
@@ -45,11 +46,26 @@
                 {
                     decoder.Parse(scanValueRawData);
                     qty = decoder.GetQuantity();
+
+                    // A true GoodsReceiptUseUomBarcodeQty setting lets a scan without its own
+                    // quantity use the default quantity of the scanned UOM barcode. "S" lines
+                    // keep what the workflow sets.
+                    if (qty <= 0 && !forceManualQty && this.CustomConfiguration.ReadBoolValue("GoodsReceiptUseUomBarcodeQty") && !line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // Prefers the decoded item identifier and falls back to the whole
+                        // raw scan text for the UOM barcode lookup.
+                        string scannedValue = decoder.GetItemCodeIdentifier();
+                        if (String.IsNullOrEmpty(scannedValue))
+                            scannedValue = decoder.RawData;
+
+                        var uomGroupEntry = this.Connection.GetItemUomGroupEntry(itemCode);
+                        qty = Convert.ToDouble(this.Connection.GetItemDefaultQtyFromUomBarcode(itemCode, scannedValue, uomGroupEntry));
+                    }
                 }
 
                 // A true GoodsReceiptForceManualQty setting skips the automatic path and always
                 // returns a plain item workflow.
-                if (!this.CustomConfiguration.ReadBoolValue("GoodsReceiptForceManualQty") && (line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase) || qty > 0))
+                if (!forceManualQty && (line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase) || qty > 0))
                 {
                     var headerResponse = this.Workflow(value, "GoodsReceiptItem", decoder, wMSLineNum, scanValueRawData);
                     // Any other content type falls through to the final return, which calls
@@ -58,25 +74,11 @@
                     {
                         var headerDocWorkflow = content.Value as Workflow;
                         BusinessItem BatchItem = headerDocWorkflow.DataBinding.Object;
-                        // A positive scanned quantity wins. Otherwise only non-"S" lines get a
-                        // quantity here, and "S" lines keep what the workflow set.
+                        // A positive quantity from the scan or its UOM barcode wins. Without one
+                        // only "S" lines get here, and they keep what the workflow set.
                         if (qty > 0)
                         {
                             BatchItem["Quantity"] = qty;
-                        }
-                        else
-                        {
-                            if (!line.Properties["ManageType"].ToString().Equals("S", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Prefers the decoded item identifier and falls back to the whole
-                                // raw scan text for the UOM barcode lookup.
-                                string scannedValue = decoder.GetItemCodeIdentifier();
-                                if (String.IsNullOrEmpty(scannedValue))
-                                    scannedValue = decoder.RawData;
-
-                                var uomGroupEntry = this.Connection.GetItemUomGroupEntry(itemCode);
-                                BatchItem["Quantity"] = this.Connection.GetItemDefaultQtyFromUomBarcode(itemCode, scannedValue, uomGroupEntry);
-                            }
                         }
 
                         // Auto-posts only for non-catch-weight items that have a DistNumber. The
